A channel with an OpenStateChanged subscriber can only report its state inside a running WPF application. In a console or service host, raising the event fails in the channel itself and nobody is told. Subscribers should be notified there too, with WPF delivery unchanged.

DispatchOpenStateChanged goes straight to Application.Current.Dispatcher. In a process that never creates a WPF Application, Application.Current is null, so reading Dispatcher throws a NullReferenceException. That read sits outside the try block, which only wraps the handler call inside the dispatched callback, so the exception reaches whichever channel code is announcing its state. The summary says a channel with no subscribers runs where WPF is absent, but IoStrategy subscribes to its channel, so in practice a headless host would probably hit this on the first open or close.

I want to choose the delivery route at the moment of raising. If there is an application, the callback goes through InvokeWithoutBlocking as it does now; if there is none, it runs directly on the calling thread. I considered a settable dispatcher or a flag on the channel, but every host would have to remember to configure it, while the presence of an Application already answers the question. Queuing to the thread pool is another route, but then an open and a close in quick succession could arrive out of order. I read Application.Current once into a local, so it cannot turn null between the check and the use.

Take a handler that records IsOpen. With a WPF application, it is handed to the dispatcher both before and after. With Application.Current null, the present lines throw and the handler never runs; the new lines call it once, with the channel as sender and EventArgs.Empty, before the raising method returns. A handler that throws is still swallowed on both routes, because both share the same guarded callback.

The direct route is synchronous, so a slow subscriber holds up the channel, and a channel that closes after the application object is gone now calls its subscribers on its own thread. Both seem acceptable, but the comments should state the threading rule. A test without an Application should pin down that the handler runs on the raising thread and that a throwing handler does not reach the channel.

@@ -1,7 +1,8 @@
 /*
  * Base for configurable channels. It rebuilds the right channel type from saved XML and declares
  * what each channel must supply: XML, start and stop, names, a stream and a view model. It also
- * raises OpenStateChanged through the WPF dispatcher. Create checks the parent element for each
+ * raises OpenStateChanged through the WPF dispatcher, or on the calling thread where no WPF
+ * application exists. Create checks the parent element for each
  * known child tag in a fixed order and hands the parent to the matching type's CreateFromXml.
  */
 using System;
@@ -95,14 +96,15 @@
 
         /// <summary>
         /// Kept apart so that raising with no subscribers never touches the WPF application (a
-        /// channel then also runs where WPF is absent).
+        /// channel then also runs where WPF is absent). Where no WPF application exists, such as in
+        /// a console or service host, the subscribers run on the calling thread before this returns.
         /// </summary>
         private void DispatchOpenStateChanged(EventHandler<EventArgs> handler)
         {
-                Application.Current.Dispatcher.InvokeWithoutBlocking(() =>
+                Action raise = () =>
                 {
-                    // An exception thrown by a subscriber is swallowed here, so it does not escape
-                    // the dispatcher callback.
+                    // An exception thrown by a subscriber is swallowed here, so it escapes neither
+                    // to the dispatcher nor to the channel that raises the event.
                     try
                     {
                         handler(this, EventArgs.Empty);
@@ -110,7 +112,13 @@
                     catch
                     {
                     }
-                });
+                };
+
+                var application = Application.Current;
+                if (application == null)
+                    raise();
+                else
+                    application.Dispatcher.InvokeWithoutBlocking(() => raise());
         }
     }
 }
